Make the hearing aid register check account for every patient. Today a SNILS typed without hyphens, or missing, is passed over silently: the zap gets no KODSZ, no KATEG and no error. When the register holds several records for one SNILS, only the first one returned counts, even if another has the category valid on the posting date.

Plain eleven-digit SNILS should be checked too, and a missing or unusable SNILS should give an error on the zap. A record with a valid category should win, and records that disagree should be reported. Existing error texts stay.

The register check has two halves. FillZap queues zaps by SNILS, and DoCustomAction queries AKUZ.HEARING_AID_REGISTER_RECORD for the queued values and writes KODSZ, KATEG or an error. Both halves lose information, and in both cases nobody reading the resulting account can tell.

The first loss is in FillZap. A zap is queued only when the patient has a SNILS, the value is not empty and it contains a hyphen. There is no else branch, so a zap that fails this condition is never mentioned again. DoCustomAction walks only what is in snilses, so such a zap gets neither a category nor the "не найден" error.

The second loss is in the result loop. After the first register record for a SNILS is processed, the entry is removed from snilses, so any later record for the same SNILS fails TryGetValue and is ignored. The query sets no order in these lines, so which record comes first is probably up to the database.

Take a card whose SNILS is stored as "12345678900" while the register has "123-456-789 00". Under the present lines Contains('-') is false, the zap is not queued, and it leaves with no KODSZ, no KATEG and no error. Under the new lines the eleven digits are recognised, both spellings go into the query, and the register record matches because its digits give the same key. The zap then receives KODSZ and KATEG like any other.

Now take a posting date of 10 March and two register records for one SNILS. Record A has only a document dated 15 March, and record B has one dated 1 February with category "3". If A comes first, today the zap gets A's KODSZ, an empty KATEG and the error about a missing category, and B is skipped. With the new lines A is kept only provisionally, B replaces it because it has a qualifying category, and the zap gets B's KODSZ and "3" without an error.

For the key I use the eleven digits alone, so that different spellings of one number meet in one entry. The digits are accepted only if everything else in the text is a hyphen or white space. When they cannot be extracted but the text has a hyphen, the key is the raw text. Such a value is queued and compared exactly as it is today, so nothing that matches now stops matching.

The query needs actual spellings, because In compares stored text. I send the spelling from the card plus the standard hyphenated one. I considered adding the bare digits for every patient as well, but that would double the list of values for the ordinary case. As it stands, a card already in the standard form contributes one value, and only an unusual spelling adds a second. The limit is that a register record written as bare digits is still not found for a card that has hyphens, which is the situation today as well.

To choose between records, I prefer to keep the best candidate on zapDate rather than collect all register objects and evaluate them after the query. The category is currently evaluated while the query result is being enumerated, and I do not know whether ChildCount behaves the same once the enumeration is finished. Keeping the evaluation in the loop avoids that question. The small Offer method holds the rule: the first record is taken, and it is replaced only when it has no category and the new one does.

Two records can both have a qualifying category and still differ in kateg or kodsz. Picking the later document across records would be tempting, but the present code obtains only the kateg text, not its date, and reading the date back through a string would be fragile. So the first of them stays, as today, and the zap also gets an error saying that the register data disagree. Identical records are not a conflict and produce no message.

The patients whose SNILS cannot be used need an error too. I do not append it to Error straight away in FillZap, because the caller also has errBilder and probably writes it to the zap afterwards, which could overwrite my text. Instead the zaps are remembered in a list, and the error is appended in DoCustomAction, where the existing register errors are already appended. The posting date is still read only for queued zaps, so an unusable SNILS does not introduce a new unboxing failure.

Writing the outcome moves after the query, because only then is it known which record won. A zap with no record gets the existing "не найден" text, and a zap with a record but no category gets the existing category text and still has the empty value assigned to KATEG. Both strings stay character for character. When no SNILS is queued at all, the query is skipped, since an In over an empty list can match nothing, but the list of unusable ones is still reported.

DoCustomAction would become hard to follow with all of this inline, so it becomes three steps: matching, reporting and merging. The merge loop keeps its statements and only gets its own method. The order matters, because the merge removes sluchs from their zaps and the errors should be written before that, as they are now. SchetReestrBuilder creates this builder through the parameterless constructor, and that call is unaffected.

All SNILS state must be emptied at the end of reporting, since the builder may be reused for another account. That now means the dictionary, the set of spellings and the list of zaps with an unusable SNILS. If the set were left behind, the next run would ask the register for patients who are no longer in it.

Tests should pin down the card spellings first: standard, bare digits, ten digits without a hyphen, and a missing SNILS, with the last two giving the new error. Next come two records in both orders, where the one with a qualifying document must win either way. Then two qualifying records with different categories should keep the first and report the disagreement, and two identical ones should report nothing. Finally, a document dated exactly on the posting date must still not qualify, because the comparison stays Less.

@@ -1,11 +1,12 @@
 /*
  * Turns hearing diagnostics records into SCHET zap, sluch and usl records. Each record fills a zap
  * and a sluch with fixed codes, its posting date, card number and diagnosis, and a nested service
- * builder adds its service line. While filling, the builder keeps two pieces of shared state: zaps
- * keyed by patient SNILS, and sluchs grouped by card and posting day. DoCustomAction relies on
- * that state, so it must run after the fill calls. It looks the SNILS values up in the hearing aid
- * register to set KODSZ and KATEG or append errors, merges each group's services into its first
- * sluch, and clears both dictionaries.
+ * builder adds its service line. While filling, the builder keeps shared state: zaps keyed by
+ * patient SNILS, zaps whose SNILS cannot be looked up, and sluchs grouped by card and posting day.
+ * DoCustomAction relies on that state, so it must run after the fill calls. It compares all
+ * hearing aid register records of each SNILS to set KODSZ and KATEG or append errors, reports the
+ * zaps that could not be checked, merges each group's services into its first sluch, and clears
+ * the shared state.
  */
 using AKUZ.Entities;
 using PriteTra;
@@ -38,10 +39,24 @@
         HearingDiagnosticsUslBuilder116 _hdBuilder;
 
         /// <summary>
-        /// Maps SNILS text to every zap posted for that SNILS, each paired with its posting date.
-        /// FillZap fills it, and DoCustomAction consumes and clears it.
+        /// Number of digits in a complete SNILS, including the two check digits.
+        /// </summary>
+        const int SnilsDigitCount = 11;
+
+        /// <summary>
+        /// Maps the key built by GetSnilsKey to every zap posted for that SNILS, each paired with
+        /// its posting date. FillZap fills it, and DoCustomAction consumes and clears it.
         /// </summary>
         Dictionary<string, List<zapDate>> snilses = new Dictionary<string, List<zapDate>>();
+        /// <summary>
+        /// SNILS spellings to look for in the register: the one on the card and the standard one.
+        /// </summary>
+        HashSet<string> snilsSpellings = new HashSet<string>();
+        /// <summary>
+        /// Zaps of patients whose SNILS is missing or cannot be looked up. DoCustomAction appends
+        /// an error to each of them and clears the list.
+        /// </summary>
+        List<SCHET_ZAP_116> unusableSnilsZaps = new List<SCHET_ZAP_116>();
         /// <summary>
         /// Groups sluchs by the key built in FillSluch from the posting day and the ambulance card.
         /// DoCustomAction merges each group and then clears it.
@@ -92,33 +107,79 @@
             }
         }
 
+        /// <summary>
+        /// Returns the digits of a complete SNILS. Returns null if the text has another number of
+        /// digits or contains anything besides digits, hyphens and white space.
+        /// </summary>
+        static string GetSnilsDigits(string snils)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in snils)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c != '-' && !char.IsWhiteSpace(c))
+                {
+                    return null;
+                }
+            }
+            return digits.Length == SnilsDigitCount ? digits.ToString() : null;
+        }
+
+        /// <summary>
+        /// Returns the key under which all spellings of one SNILS meet. Text that is not a complete
+        /// SNILS is its own key.
+        /// </summary>
+        static string GetSnilsKey(string snils)
+            => GetSnilsDigits(snils) ?? snils;
+
+        /// <summary>
+        /// Writes eleven digits in the standard form, for example "123-456-789 00".
+        /// </summary>
+        static string FormatSnils(string digits)
+            => string.Format("{0}-{1}-{2} {3}",
+                digits.Substring(0, 3), digits.Substring(3, 3), digits.Substring(6, 3), digits.Substring(9));
+
         public override void FillZap(StringBuilder errBilder, SCHET_ZAP zap, OMS_POLICY policy, BaseObject bo)
         {
             base.FillZap(errBilder, zap, policy, bo);
             SCHET_ZAP_116 szap = (SCHET_ZAP_116)zap;
             AMBULANCE_EVENT bo_Event = (AMBULANCE_EVENT)bo.GetAttribute(EventPath);
             PATIENT bo_Patient = bo_Event.AmbulanceCard.Patient;
-            // Only SNILS values containing a hyphen are queued. Patients without one get no
-            // register lookup, no KODSZ or KATEG, and no register error.
-            if (bo_Patient.SNILS != null
-                && !bo_Patient.SNILS.Snils.IsEmpty
-                && bo_Patient.SNILS.Snils.Value.Contains('-'))
-            {
+            string snils = null;
+            if (bo_Patient.SNILS != null && !bo_Patient.SNILS.Snils.IsEmpty)
+            {
+                snils = bo_Patient.SNILS.Snils.Value;
+            }
+            string digits = snils != null ? GetSnilsDigits(snils) : null;
+            // A complete SNILS is queued in any spelling. Other text is queued as it stands if it
+            // contains a hyphen. The remaining zaps are reported by DoCustomAction.
+            if (digits != null || (snils != null && snils.Contains('-')))
+            {
+                // Every record for a SNILS is stamped with its posting date, which serves as the
+                // cutoff when the benefit category is chosen. Unboxing to DateTime throws if the
+                // posting date is null.
+                zapDate zd = new zapDate(szap, (DateTime)bo.GetAttribute(DatePath));
+                string key = GetSnilsKey(snils);
                 List<zapDate> lzd;
-                // Every record for a SNILS is stamped with its posting date, which serves as the
-                // cutoff when the benefit category is
-                // chosen.
-                if (!snilses.TryGetValue(bo_Patient.SNILS.Snils.Value, out lzd))
+                if (!snilses.TryGetValue(key, out lzd))
                 {
                     lzd = new List<zapDate>();
-                    // Unboxing to DateTime throws if the posting date is null.
-                    lzd.Add(new zapDate(szap, (DateTime)bo.GetAttribute(DatePath)));
-                    snilses.Add(bo_Patient.SNILS.Snils.Value, lzd);
-                }
-                else
-                {
-                    lzd.Add(new zapDate(szap, (DateTime)bo.GetAttribute(DatePath)));
-                }
+                    snilses.Add(key, lzd);
+                }
+                lzd.Add(zd);
+
+                snilsSpellings.Add(snils);
+                if (digits != null)
+                {
+                    snilsSpellings.Add(FormatSnils(digits));
+                }
+            }
+            else
+            {
+                unusableSnilsZaps.Add(szap);
             }
 
         }
@@ -169,6 +230,21 @@
 
         public override void DoCustomAction()
         {
+            if (snilsSpellings.Count > 0)
+            {
+                MatchRegisterRecords();
+            }
+            // Errors are written before the merge detaches sluchs from their zaps.
+            ReportRegisterOutcome();
+            MergeSluchs();
+        }
+
+        /// <summary>
+        /// Reads the register records of all queued SNILS values and offers each record to every
+        /// zap of its patient.
+        /// </summary>
+        void MatchRegisterRecords()
+        {
             Query qHA = new Query("AKUZ.HEARING_AID_REGISTER_RECORD");
 
             qHA.ReturnAttributes = new PathsCollection();
@@ -178,54 +254,96 @@
             qHA.ReturnAttributes.Add(new Path(HEARING_AID_REGISTER_RECORD.sicHearingAidDocuments, HEARING_AID_DOCUMENT.siacat));
             qHA.ReturnAttributes.Add(new Path(HEARING_AID_REGISTER_RECORD.sicHearingAidDocuments, HEARING_AID_DOCUMENT.siakateg));
 
-            // A single In query covers all queued SNILS values.
+            // A single In query covers all spellings of the queued SNILS values.
             qHA.Condition = new Criterion(
                         new Path(HEARING_AID_REGISTER_RECORD.siasnils),
-                        new ConstOperand(snilses.Keys.ToArray()),
+                        new ConstOperand(snilsSpellings.ToArray()),
                         CriterionOperator.In);
 
             foreach (BaseObject bo in qHA.Run())
             {
                 HEARING_AID_REGISTER_RECORD bo_har = (HEARING_AID_REGISTER_RECORD)bo;
                 List<zapDate> lzd;
-                // A register record whose SNILS was already handled and removed is skipped.
-                if (snilses.TryGetValue(bo_har.snils.Value, out lzd))
+                // The entry stays in the dictionary, because the register can hold several records
+                // for one SNILS and each of them has to be considered.
+                if (snilses.TryGetValue(GetSnilsKey(bo_har.snils.Value), out lzd))
                 {
                     foreach (zapDate zd in lzd)
                     {
-                        zd.Zap.KODSZ.Value = bo_har.kodsz.Value;
-
-                        // Only documents dated strictly before the zap's posting date count. For
-                        // example, with a posting date of 10 March and documents dated 1 February
-                        // and 15 March, only the February document qualifies. The category is then
-                        // taken as the first kateg after ordering by datkateg.
-                        ChildCount cc = new ChildCount(
-                            HEARING_AID_REGISTER_RECORD.sicHearingAidDocuments,
-                            new First(HEARING_AID_DOCUMENT.siakateg),
-                            new Criterion(HEARING_AID_DOCUMENT.siadatkateg, new ConstOperand(zd.Date), CriterionOperator.Less));
-                        cc.AddLexemToOrderBy(HEARING_AID_DOCUMENT.siadatkateg, true);
-                        string code = Str.Evaluate(bo_har, null, cc, null, null);
-                        // With no qualifying document, an error is appended, but KATEG is still
-                        // assigned the empty result.
-                        if (string.IsNullOrEmpty(code))
-                        {
-                            zd.Zap.Error.Value += string.Format("Пациент найден в регистре, но нет категории льготы!");
-                        }
-                        zd.Zap.KATEG.Value = code;
+                        zd.Offer(bo_har, GetCategory(bo_har, zd.Date));
                     }
-                    // Removing the SNILS leaves only unmatched entries for the loop below.
-                    snilses.Remove(bo_har.snils.Value);
-                }
-            }
-            // Every zap whose SNILS had no register record gets a "not found" error.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the benefit category that a register record gives for a posting date, or an
+        /// empty result if no document qualifies.
+        /// </summary>
+        static string GetCategory(HEARING_AID_REGISTER_RECORD record, DateTime date)
+        {
+            // Only documents dated strictly before the posting date count. For example, with a
+            // posting date of 10 March and documents dated 1 February and 15 March, only the
+            // February document qualifies. The category is then taken as the first kateg after
+            // ordering by datkateg.
+            ChildCount cc = new ChildCount(
+                HEARING_AID_REGISTER_RECORD.sicHearingAidDocuments,
+                new First(HEARING_AID_DOCUMENT.siakateg),
+                new Criterion(HEARING_AID_DOCUMENT.siadatkateg, new ConstOperand(date), CriterionOperator.Less));
+            cc.AddLexemToOrderBy(HEARING_AID_DOCUMENT.siadatkateg, true);
+            return Str.Evaluate(record, null, cc, null, null);
+        }
+
+        /// <summary>
+        /// Writes the result of the register check to every zap and clears the SNILS state.
+        /// </summary>
+        void ReportRegisterOutcome()
+        {
             foreach (List<zapDate> lzd in snilses.Values)
             {
                 foreach (zapDate zd in lzd)
                 {
-                    zd.Zap.Error.Value += string.Format("Пациент не найден в регистре льготников!");
-                }
+                    WriteRegisterOutcome(zd);
+                }
+            }
+            foreach (SCHET_ZAP_116 zap in unusableSnilsZaps)
+            {
+                zap.Error.Value += string.Format("СНИЛС пациента отсутствует или записан неверно, проверка по регистру льготников не выполнена!");
             }
             snilses.Clear();
+            snilsSpellings.Clear();
+            unusableSnilsZaps.Clear();
+        }
+
+        /// <summary>
+        /// Sets KODSZ and KATEG from the chosen register record, or appends the matching error.
+        /// </summary>
+        static void WriteRegisterOutcome(zapDate zd)
+        {
+            if (zd.Record == null)
+            {
+                zd.Zap.Error.Value += string.Format("Пациент не найден в регистре льготников!");
+                return;
+            }
+            zd.Zap.KODSZ.Value = zd.Record.kodsz.Value;
+            // With no qualifying document, an error is appended, but KATEG is still assigned the
+            // empty result.
+            if (string.IsNullOrEmpty(zd.Category))
+            {
+                zd.Zap.Error.Value += string.Format("Пациент найден в регистре, но нет категории льготы!");
+            }
+            else if (zd.IsAmbiguous)
+            {
+                zd.Zap.Error.Value += string.Format("Пациент найден в регистре несколько раз с разными данными о льготе!");
+            }
+            zd.Zap.KATEG.Value = zd.Category;
+        }
+
+        /// <summary>
+        /// Joins the sluchs of one card and posting day, then clears the groups.
+        /// </summary>
+        void MergeSluchs()
+        {
             // Merges each group into its first sluch. For example, in a group of three sluchs, the
             // services of the second and third move into the first, and those two are removed from
             // their own zaps.
@@ -306,17 +424,49 @@
 
         }
         /// <summary>
-        /// Pairs a zap with the posting date used as the category cutoff in DoCustomAction.
+        /// Pairs a zap with the posting date used as the category cutoff, and keeps the best
+        /// register record offered for it so far.
         /// </summary>
         class zapDate
         {
             public SCHET_ZAP_116 Zap;
             public DateTime Date;
+            /// <summary>
+            /// The chosen register record, or null while none has been offered.
+            /// </summary>
+            public HEARING_AID_REGISTER_RECORD Record;
+            /// <summary>
+            /// The category that Record gives for Date. Empty if no document qualifies.
+            /// </summary>
+            public string Category;
+            /// <summary>
+            /// True if another record also has a category but differs in kateg or kodsz.
+            /// </summary>
+            public bool IsAmbiguous;
             public zapDate(SCHET_ZAP_116 zap, DateTime date)
             {
                 Zap = zap;
                 Date = date;
             }
+
+            /// <summary>
+            /// Takes the first record offered, and replaces it only if it has no category and the
+            /// new one does.
+            /// </summary>
+            public void Offer(HEARING_AID_REGISTER_RECORD record, string category)
+            {
+                if (Record == null
+                    || (string.IsNullOrEmpty(Category) && !string.IsNullOrEmpty(category)))
+                {
+                    Record = record;
+                    Category = category;
+                }
+                else if (!string.IsNullOrEmpty(category)
+                    && (category != Category || !Equals(record.kodsz.Value, Record.kodsz.Value)))
+                {
+                    IsAmbiguous = true;
+                }
+            }
         }
     }
 }
